The suppliers grid always lists suppliers in Id order, and users cannot reorder it. Finding the most recently added supplier, or reading the list alphabetically, means paging through everything. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The chosen order should hold when the user changes pages, runs a name search or clears the search, and the row counts shown should not change. Reordering should not add a database query, just as searching and paging already work without one.

The page loads the whole Suppliers table once with "SELECT * FROM Suppliers Order By Id", keeps the table's DefaultView in Session["DVSuppliers"], and binds the grid from it. Searching sets RowFilter on that same stored view. Paging rebinds from it. Neither goes back to the database. The order a user sees is therefore always the order the rows arrived in, by Id. There is no way to put the list in name order or to bring the newest suppliers to the top.

The stored DataView already supports what I need. Setting its Sort property reorders the rows it exposes without touching the underlying table. Because the grid, the search and the pager all bind from that one session object, a sort set on it carries through paging and filtering without extra work. So the natural place for the feature is a GridView Sorting handler that sets Sort on the session view and rebinds. That matches how the page already handles searching and paging, and it avoids a new query with an ORDER BY built from the clicked column.

One detail of GridView drives the design. When the grid is bound by assigning DataSource in code rather than through a data source control, GridViewSortEventArgs.SortDirection is always Ascending. The grid does not track direction itself in that mode. I keep the current column and the direction in ViewState through two small private properties, SortColumn and SortDescending. A click on the column that is already the sort column flips the direction. A click on a different column starts ascending. An empty SortColumn means no sort was chosen, and in that case the view's Sort is cleared so the rows keep the Id order from the query.

The grid also has to allow sorting and have a handler for the event. With AllowSorting on and no Sorting handler, a header click throws. The existing handlers are probably wired from the markup, which this change does not touch. So I set AllowSorting and attach GVSuppliers_Sorting in an OnInit override. By the time OnInit runs, the markup controls exist, and the handler is in place before postback events fire. Since the page has no Sorting handler today, nothing else can be wired to that event, so the handler cannot run twice.

Applying the sort is a small helper, ApplySort. It writes "[Column] ASC" or "[Column] DESC" into the view's Sort, or an empty string when nothing is chosen. The brackets keep a column name with a space or an awkward character from breaking the sort expression parser.

BindGrid_Suppliers builds a brand new view each time it runs. That happens on first load, on a blank search, and on Clear Search. Without extra handling, clearing a search would silently drop the user's chosen order. So BindGrid_Suppliers calls ApplySort on the fresh view before storing it in Session. The search filter is still dropped there, as its summary says. The sort is applied again. I update that summary comment so it stays true.

In the Sorting handler, I first check that the sort expression names a column of the stored table. If it does not, the handler returns and the grid stays as it is, because DataView.Sort would throw for an unknown column. The expression normally comes from the grid's own columns. With auto-generated columns it is the column name. With bound fields it is whatever SortExpression the markup gives, and that probably still has to be checked against the real column names. After the sort is set, the page index goes back to 0, so the user sees the start of the newly ordered list rather than an arbitrary middle page.

The search handler needs no new code. It takes the view from Session and sets RowFilter, and the view keeps its Sort, so filtered rows come back in the chosen order. The count label reads dv.Count, which a sort does not change, so the count after a search is the same as before. The Sorting handler leaves lblCount alone. The number of rows in the view does not change when they are reordered, so the label that is already showing the full total or the filtered total stays correct. I extend the comments in the search handler, in the paging handler and in the file header to say that the sort order is part of what the stored view carries.

The edit command reads the supplier id from the first cell of the row at the clicked index in the grid's current rows. Page_Load does not rebind on postback, so the grid's rows are the ones rendered after the last sort or page change. The row the user clicked in a sorted list is still the row whose id is read. The Session["SupplierID"] handoff to the edit page is unchanged. The edit page looks the supplier up with "WHERE Id=@Id", so it does not care about list order.

As an example, take three suppliers: Id 1 named Zeta, Id 2 named Acme, Id 3 named Beta. Today the grid shows 1 Zeta, 2 Acme, 3 Beta no matter what, and the headers are not clickable. With the new code, clicking the SupplierName header sets Sort to "[SupplierName] ASC" and shows 2 Acme, 3 Beta, 1 Zeta on page one. Clicking it again sets "[SupplierName] DESC" and shows 1 Zeta, 3 Beta, 2 Acme. Searching for "eta" while that is active filters the stored view to SupplierName like '%eta%'. The grid then shows Zeta then Beta, and the count label reads 2. Clearing the search reloads all three rows from the database, still in descending name order, with the count at 3.

A second example is a click on a header whose sort expression is not a column of the table, such as a template column given a made-up expression. Today such a click would hit a grid with sorting disabled. With the new code the handler finds no matching column and returns. The page shows the same rows in the same order, with no exception.

Some edge cases remain. Sort state lives in ViewState, so a fresh visit to the page starts again in Id order, which is the sensible default. A DESC sort on a column with equal values leaves ties in the view's own order. The session view is shared by search, paging and sorting, so all three stay consistent without copying it. I do not add a sort indicator to the header text, because the column labels come from the markup.

A test should pin down several things. The first header click gives ascending order, and a second click on the same header gives descending order. A click on a different header resets to ascending. Paging after a sort keeps the order and the filter. A search after a sort returns matching rows in sorted order with the matching count. Clear Search keeps the sort and restores the full count. An unknown sort expression leaves the grid unchanged. The Edit button on a sorted page stores the id of the row actually clicked.

@@ -3,7 +3,9 @@
  * or edit page. BindGrid_Suppliers loads the table and stores its DataView in
  * Session["DVSuppliers"]. Search, paging and the count label then work on that stored view without
  * querying again. A row's edit command puts that row's first-cell text in Session["SupplierID"]
- * before redirecting.
+ * before redirecting. Clicking a column header sorts that stored view by the column, and a second
+ * click on the same column reverses the order; the chosen order survives paging, searching and
+ * clearing the search.
  */
 using System;
 using System.Data;
@@ -22,6 +24,28 @@
         protected System.Web.UI.WebControls.GridView GVSuppliers;
         protected System.Web.UI.WebControls.Label lblCount;
 
+        // Column the grid is sorted by, kept in ViewState across postbacks; empty means the
+        // database order (by Id).
+        private string SortColumn
+        {
+            get { return ViewState["SortColumn"] as string ?? ""; }
+            set { ViewState["SortColumn"] = value; }
+        }
+
+        private bool SortDescending
+        {
+            get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+            set { ViewState["SortDescending"] = value; }
+        }
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Header clicks sort the stored view instead of querying the database again.
+            GVSuppliers.AllowSorting = true;
+            GVSuppliers.Sorting += GVSuppliers_Sorting;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Postbacks keep the grid as shown, so a command reads the row the user clicked.
@@ -33,7 +57,8 @@
 
         /// <summary>
         /// Reloads every supplier ordered by Id, replaces the session view and sets the count to
-        /// the full row count; a new view is built, so any earlier search filter is dropped.
+        /// the full row count; a new view is built, so any earlier search filter is dropped, while
+        /// a column sort chosen from the grid headers is applied again.
         /// </summary>
         private void BindGrid_Suppliers()
         {
@@ -51,6 +76,7 @@
                         System.Data.DataTable dt = new System.Data.DataTable();
                         adp.Fill(dt);
                         DataView sessiondv = dt.DefaultView;
+                        ApplySort(sessiondv);
                         Session["DVSuppliers"] = sessiondv;
                         GVSuppliers.DataSource = sessiondv;
                         GVSuppliers.DataBind();
@@ -73,7 +99,8 @@
                 // Filters the stored view in memory. The untrimmed text goes through
                 // MaterialsIncome.EscapeLikeValue before it is placed between the wildcards, e.g.
                 // typing Acme gives SupplierName like '%Acme%'. The filter is set on the view held
-                // in Session, which paging also binds from.
+                // in Session, which paging also binds from, and keeps any column sort already set
+                // on that view.
                 dv.RowFilter = "SupplierName like '%" + MaterialsIncome.EscapeLikeValue(txtSearchSupplier.Text) + "%'";
                 GVSuppliers.DataSource = dv;
                 GVSuppliers.DataBind();
@@ -113,11 +140,51 @@
         protected void GVSuppliers_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
         {
             // Rebinds from the session view, so changing pages keeps any active search filter and
-            // does not query the database.
+            // sort order and does not query the database.
             GVSuppliers.PageIndex = e.NewPageIndex;
             GVSuppliers.DataSource = (DataView)Session["DVSuppliers"];
             GVSuppliers.DataBind();
         }
+
+        protected void GVSuppliers_Sorting(object sender, System.Web.UI.WebControls.GridViewSortEventArgs e)
+        {
+            DataView dv = (DataView)Session["DVSuppliers"];
+            // Ignore sort expressions that do not name a column of the stored table.
+            if (!dv.Table.Columns.Contains(e.SortExpression))
+            {
+                return;
+            }
+            // A second click on the same column reverses the order; a new column starts ascending.
+            if (SortColumn == e.SortExpression)
+            {
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                SortColumn = e.SortExpression;
+                SortDescending = false;
+            }
+            ApplySort(dv);
+            GVSuppliers.PageIndex = 0;
+            GVSuppliers.DataSource = dv;
+            GVSuppliers.DataBind();
+        }
+
+        /// <summary>
+        /// Sets the view's sort from the column chosen in the grid header, or back to the Id order
+        /// of the query when none has been chosen. The filter and rows are left as they are.
+        /// </summary>
+        private void ApplySort(DataView dv)
+        {
+            if (SortColumn == "")
+            {
+                dv.Sort = "";
+            }
+            else
+            {
+                dv.Sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+            }
+        }
     }
 
 }
